The trade, level, level-quantity and room tables in the main window's reports are meant to line up in a monospaced view, but they stop doing so as soon as one value is longer than its fixed slot. A trade costing 100000.00 USD, or a long level, room or material name, pushes the rest of its row sideways, so large projects are the hardest to read. Each table should keep its columns aligned whatever the length of its values, without cutting any text. Tables whose values already fit must read exactly as they do today.

The four tabular sections here are all built the same way: one interpolated string per row, with an alignment number after nearly every value. `EstimateDetails` gives the trade 22 characters and each amount 12, `LevelEstimateDetails` gives the level name 20 and the element count 5, and `LevelQuantityDetails` and `RoomDetails` follow the same pattern with their own widths. The comment above `EstimateDetails` states the aim plainly: the columns should line up in a monospaced view.

The trouble is what an alignment number means in C#. It is a minimum. A shorter value is padded, but a longer one is printed whole and everything after it on that line moves right. Each row is formatted alone, so the other rows know nothing about the overflow and stay where they were. The alignment holds only while every value happens to fit.

For money that limit is close. `FormatCurrency` prints two decimals, a space and the currency code, so with a three-letter code the 12 characters leave 8 for the number. The largest amount that fits is 99999.99 USD. A trade or a level that reaches six figures is ordinary on a whole building, and those are the reports where someone compares columns most carefully.

Take two trades with material costs of 125000 and 8200.5 in USD. Today the first cell prints as `125000.00 USD`, which is 13 characters, and the second as ` 8200.50 USD`, padded to 12. From the Labor label onward the first row sits one character to the right of the second. If labor overflows too, the gap grows to two by Equipment. With the width taken from the whole column, both material cells occupy 13 characters and the Labor label starts at the same position in both rows.

Text columns have the same weakness, and it shows more because the overflow can be larger. A room called "Ground-floor utility room" is 25 characters against a slot of 22, so its area, perimeter and volume all sit three characters off from the rows around it. Level names, categories and material SKUs are data too, and nothing in these lines limits their length.

The simplest response would be to raise the numbers, say amounts to 16 and names to 30. That only moves the point where the layout breaks, and it makes every small report wider for no benefit. Truncating to the slot would keep the columns straight, but it would hide part of a SKU or, far worse, digits of an amount. Neither is acceptable in an estimate, so the width has to come from the content.

So I collect the cells of a section first, measure each column, and only then write the lines. The present widths remain as lower bounds. That choice matters for compatibility: when every value fits, the measured width equals the old number and the text comes out character for character as before. Only a table that is already misaligned today changes its appearance.

I want this in one place instead of four copies of the measuring code. `AlignDetailRows` takes the rows as string arrays together with one `DetailColumn` per column. A column carries the literal text printed before its cell, such as `"  Labor "`, and an alignment with the same sign convention as interpolation, negative for left and positive for right. Someone who knows the old `,-22` and `,12` can read the new column list directly, and the labels and spacing carry over unchanged, including the single space before Material in the trade table and the double space before it in the level table.

Two sections end in a value that has no alignment at all today: the material cost in the level quantities and the volume unit in the room rows. If I widened the cost column, a table mixing 5.00 USD and 50.00 USD would gain a space it does not have now, even though nothing overflowed. I therefore let an alignment of 0 mean that the cell is printed as it is. Nothing follows those cells on the line, so leaving them ragged cannot push anything out of place.

The cells themselves must be formatted as before. Quantities keep the `0.###` format, only without the alignment part, and they still use the current culture because they are still interpolated strings. Names, trades, categories and room numbers also go through interpolation, so a value that is not a string is converted the same way, and a null name still gives an empty cell instead of failing when its length is read.

Widths are measured per section. `EstimateDetails` and `LevelEstimateDetails` are joined into one text by the view model's constructor code, but their name columns start from 22 and 20 and the level table has an extra Elements column, so they do not line up with each other today either. Sharing widths between them would change reports that fit, which I want to avoid.

Empty input needs only a quick look. The trade section has no check for an empty list, and joining no rows gives an empty string now. The new layout joins the same empty sequence, and the width measurement still has the lower bound to take a maximum from, so it does not throw. The level and room sections return before they reach the layout when they have nothing to show.

The cost of this is that one very long name widens its column for every row, so a table can become wider than the pane that shows it. I think that is the right trade, since a wide but straight table can still be read and compared. The rows are walked twice, once to measure and once to write, so I materialise them into a list first to avoid converting and formatting every quantity again. Method signatures stay as they are, so the calls that fill the report texts need no change. The comments that promise fixed widths do need to be reworded.

A test should pin two things for each table. First, with values that all fit, the text equals today's output exactly, including the trailing cost in the level quantities without padding. Second, with one oversized value in one row, every label starts at the same index in all rows and the oversized value appears whole. An amount of 99999.99 USD beside one of 100000.00 USD is a good pair, since it sits on the two sides of the 12-character limit. The methods are private, so such a check probably has to go through the text that the view model exposes.

@@ -2,7 +2,8 @@
  * Builds the plain-text sections of the main window's reports from estimate, per-level, cut-list
  * and room-schedule data, and streams supplier mappings for export. Quantities arrive in metric
  * units and are converted for display only when the imperial system is chosen. Money columns go
- * through FormatCurrency. Level and cut-list quantities go through ConvertQuantity. The level
+ * through FormatCurrency. Level and cut-list quantities go through ConvertQuantity. The trade,
+ * level and room tables go through AlignDetailRows, which fits columns to their values. The level
  * sections return an empty string when they have no data so they can be appended as-is, while the
  * cut-list and room sections return a readable message instead.
  */
@@ -21,21 +22,29 @@
 {
 
     /// <summary>
-    /// Trade rows are sorted by trade and padded to fixed widths (trade 22 left-aligned, amounts 12
-    /// right-aligned) so columns line up in a monospaced view. A blank line then separates them
+    /// Trade rows are sorted by trade and padded to at least 22 characters for the trade
+    /// (left-aligned) and 12 for each amount (right-aligned). A longer value widens its column in
+    /// every row, so columns line up in a monospaced view. A blank line then separates them
     /// from the project summary. The margin rate uses P2, so 0.125 appears as 12.50 with a percent
     /// sign placed by the current culture.
     /// </summary>
     private static string EstimateDetails(EstimateReport estimate, decimal profitMarginRate)
     {
-        return $"{string.Join(
-            Environment.NewLine,
-            estimate.TradeTotals.OrderBy(total => total.Trade).Select(
-                total =>
-                    $"{total.Trade,-22} Material {FormatCurrency(total.Total.MaterialCost, estimate.CurrencyCode),12}  " +
-                    $"Labor {FormatCurrency(total.Total.LaborCost, estimate.CurrencyCode),12}  " +
-                    $"Equipment {FormatCurrency(total.Total.EquipmentCost, estimate.CurrencyCode),12}  " +
-                    $"Total {FormatCurrency(total.Total.Total, estimate.CurrencyCode),12}"))}{Environment.NewLine}{Environment.NewLine}" +
+        var tradeRows = AlignDetailRows(
+            estimate.TradeTotals.OrderBy(total => total.Trade).Select(total => new[]
+            {
+                $"{total.Trade}",
+                FormatCurrency(total.Total.MaterialCost, estimate.CurrencyCode),
+                FormatCurrency(total.Total.LaborCost, estimate.CurrencyCode),
+                FormatCurrency(total.Total.EquipmentCost, estimate.CurrencyCode),
+                FormatCurrency(total.Total.Total, estimate.CurrencyCode)
+            }),
+            new DetailColumn(string.Empty, -22),
+            new DetailColumn(" Material ", 12),
+            new DetailColumn("  Labor ", 12),
+            new DetailColumn("  Equipment ", 12),
+            new DetailColumn("  Total ", 12));
+        return $"{tradeRows}{Environment.NewLine}{Environment.NewLine}" +
             $"Sales tax: {FormatCurrency(estimate.ProjectTotal.SalesTax, estimate.CurrencyCode)}{Environment.NewLine}" +
             $"Markup: {FormatCurrency(estimate.ProjectTotal.Markup, estimate.CurrencyCode)}" +
             $"{Environment.NewLine}Profit margin: {profitMarginRate:P2}{Environment.NewLine}" +
@@ -50,12 +59,22 @@
         return breakdown.Estimates.Count == 0
             ? string.Empty
             : $"{Environment.NewLine}{Environment.NewLine}LEVEL TOTALS{Environment.NewLine}" +
-              string.Join(Environment.NewLine, breakdown.Estimates.Select(level =>
-                  $"{level.LevelName,-20} Elements {level.ElementCount,5}  " +
-                  $"Material {FormatCurrency(level.Total.MaterialCost, breakdown.CurrencyCode),12}  " +
-                  $"Labor {FormatCurrency(level.Total.LaborCost, breakdown.CurrencyCode),12}  " +
-                  $"Equipment {FormatCurrency(level.Total.EquipmentCost, breakdown.CurrencyCode),12}  " +
-                  $"Total {FormatCurrency(level.Total.Total, breakdown.CurrencyCode),12}"));
+              AlignDetailRows(
+                  breakdown.Estimates.Select(level => new[]
+                  {
+                      $"{level.LevelName}",
+                      $"{level.ElementCount}",
+                      FormatCurrency(level.Total.MaterialCost, breakdown.CurrencyCode),
+                      FormatCurrency(level.Total.LaborCost, breakdown.CurrencyCode),
+                      FormatCurrency(level.Total.EquipmentCost, breakdown.CurrencyCode),
+                      FormatCurrency(level.Total.Total, breakdown.CurrencyCode)
+                  }),
+                  new DetailColumn(string.Empty, -20),
+                  new DetailColumn(" Elements ", 5),
+                  new DetailColumn("  Material ", 12),
+                  new DetailColumn("  Labor ", 12),
+                  new DetailColumn("  Equipment ", 12),
+                  new DetailColumn("  Total ", 12));
     }
 
     private static string LevelQuantityDetails(LevelCostBreakdownReport breakdown, UnitDisplaySystem units)
@@ -65,13 +84,29 @@
             return string.Empty;
         }
 
-        // Each quantity is converted before formatting and printed right-aligned in 10 characters
-        // with at most three decimals, so 1.23456 shows as 1.235 and 2.5 as 2.5.
-        var rows = string.Join(Environment.NewLine, breakdown.Quantities.Select(line =>
-        {
-            var converted = ConvertQuantity(line.TotalQuantity, line.Unit, units);
-            return $"{line.LevelName,-20} {line.Category,-18} {line.MaterialSku,-22} {converted.Quantity,10:0.###} {converted.Unit,-6} {FormatCurrency(line.MaterialCost, breakdown.CurrencyCode)}";
-        }));
+        // Each quantity is converted before formatting and printed right-aligned in at least 10
+        // characters with at most three decimals, so 1.23456 shows as 1.235 and 2.5 as 2.5. The
+        // cost ends the line and is not padded.
+        var rows = AlignDetailRows(
+            breakdown.Quantities.Select(line =>
+            {
+                var converted = ConvertQuantity(line.TotalQuantity, line.Unit, units);
+                return new[]
+                {
+                    $"{line.LevelName}",
+                    $"{line.Category}",
+                    $"{line.MaterialSku}",
+                    $"{converted.Quantity:0.###}",
+                    converted.Unit,
+                    FormatCurrency(line.MaterialCost, breakdown.CurrencyCode)
+                };
+            }),
+            new DetailColumn(string.Empty, -20),
+            new DetailColumn(" ", -18),
+            new DetailColumn(" ", -22),
+            new DetailColumn(" ", 10),
+            new DetailColumn(" ", -6),
+            new DetailColumn(" ", 0));
         return $"{Environment.NewLine}{Environment.NewLine}LEVEL QUANTITIES{Environment.NewLine}{rows}";
     }
 
@@ -192,10 +227,44 @@
         var lengthUnit = units == UnitDisplaySystem.Imperial ? "ft" : "m";
         var areaUnit = units == UnitDisplaySystem.Imperial ? "ft^2" : "m^2";
         var volumeUnit = units == UnitDisplaySystem.Imperial ? "ft^3" : "m^3";
-        return string.Join(Environment.NewLine, rows.Select(row =>
-            $"{row.LevelName,-16} {row.Number,-8} {row.Name,-22} Area {row.Area * areaFactor,10:0.###} {areaUnit,-4}  " +
-            $"Perimeter {row.Perimeter * lengthFactor,10:0.###} {lengthUnit,-2}  " +
-            $"Volume {row.Volume * volumeFactor,10:0.###} {volumeUnit}"));
+        return AlignDetailRows(
+            rows.Select(row => new[]
+            {
+                $"{row.LevelName}",
+                $"{row.Number}",
+                $"{row.Name}",
+                $"{row.Area * areaFactor:0.###}",
+                areaUnit,
+                $"{row.Perimeter * lengthFactor:0.###}",
+                lengthUnit,
+                $"{row.Volume * volumeFactor:0.###}",
+                volumeUnit
+            }),
+            new DetailColumn(string.Empty, -16),
+            new DetailColumn(" ", -8),
+            new DetailColumn(" ", -22),
+            new DetailColumn(" Area ", 10),
+            new DetailColumn(" ", -4),
+            new DetailColumn("  Perimeter ", 10),
+            new DetailColumn(" ", -2),
+            new DetailColumn("  Volume ", 10),
+            new DetailColumn(" ", 0));
+    }
+
+    /// <summary>
+    /// Joins the rows of one table into lines. Each column is as wide as its longest cell and never
+    /// narrower than its own minimum, so a long value moves the column in every row instead of
+    /// shifting the rest of its own line. Each row holds one cell per column, in column order.
+    /// </summary>
+    private static string AlignDetailRows(IEnumerable<string[]> rows, params DetailColumn[] columns)
+    {
+        // The rows are read twice, once to measure and once to print, so they are built only once.
+        var cells = rows.ToList();
+        var widths = columns
+            .Select((column, index) => column.FitWidth(cells.Select(row => row[index])))
+            .ToArray();
+        return string.Join(Environment.NewLine, cells.Select(row =>
+            string.Concat(columns.Select((column, index) => column.Render(row[index], widths[index])))));
     }
 
     private static string FormatCurrency(decimal? amount, string currencyCode)
@@ -250,4 +319,25 @@
         MasterMaterialDefinition Master,
         SupplierMaterialMapping Mapping,
         decimal UnitCost);
+
+    /// <summary>
+    /// Describes one column of a plain-text table: the text printed before each cell and the
+    /// alignment. As in string interpolation, a negative alignment pads on the right and a positive
+    /// one on the left, and its size is the minimum width. Zero prints the cell as it is, which
+    /// suits the last cell of a line.
+    /// </summary>
+    private sealed record DetailColumn(string Lead, int Alignment)
+    {
+        public int FitWidth(IEnumerable<string> cells)
+        {
+            return Alignment == 0
+                ? 0
+                : cells.Select(cell => cell.Length).Append(Math.Abs(Alignment)).Max();
+        }
+
+        public string Render(string cell, int width)
+        {
+            return Lead + (Alignment < 0 ? cell.PadRight(width) : cell.PadLeft(width));
+        }
+    }
 }
